Objects pushed by the hub go to the notification window the moment they arrive, so on a busy system the output keeps moving while someone tries to read one entry. Turning subscriptions off to stop it loses whatever happens meanwhile.

Let the user pause the output and resume it later. Nothing that arrives during a pause may be lost: on resume it appears in arrival order, ahead of anything newer. The view model should also offer, for binding, how many notifications are waiting. Connection state changes keep showing during a pause, and output starts unpaused as today.

OnObjectUpdated is the only step between a pushed object and the output. Today it consists of one call, WpfContext.AddOutputItemEvent with this view and the object, so every object is passed on as soon as it is raised. There is no state in between that could slow that down, and whoever reads the window has no say in when the next entry appears.

The nearest thing to a pause is switching subscription flags off. That is the wrong tool, because a flag set to false asks the hub to stop sending, and whatever changes in the meantime is never delivered to this client. The need here is about display and not about delivery: the hub should go on pushing, and the view should decide when to show. So I leave the subscriptions alone and put the pause on the receiving side, in OnObjectUpdated.

The design is a boolean property, IsPaused, and a queue of ISetupEvent. While the flag is on, OnObjectUpdated puts the object in the queue and returns. When the flag goes off, the setter calls ReleaseHeldNotifications, which hands the queued objects to WpfContext one after another through the same AddOutputItemEvent call. The context probably appends to the view's output there, and it receives the same arguments as before, only later.

Dropping objects during a pause would be shorter to write, but it would give the same gap as unsubscribing. Capping the queue has a milder form of that fault, since the reader would have to know that the oldest or newest entries went missing. I keep the queue unbounded. A very long pause on a busy hub costs memory, and the waiting count at least makes that visible to the person who paused.

Threads are the delicate part. OnObjectUpdated is attached to a SignalR event, so it probably runs on a background thread, while IsPaused will be set from the user interface thread through a binding. Queue is not safe for that combination, so every access to it goes through one lock object. The flag is written just before the release takes that lock, so an object queued under the old value is still found by the release that follows.

I do not hold the lock while calling AddOutputItemEvent. The context probably marshals to the interface thread, and if it does so by blocking, a background thread holding the lock during that call could wait on an interface thread that is itself waiting for the lock. Both OnObjectUpdated and the release therefore decide under the lock and call outside it.

Order needs more than the flag. Suppose A and B are waiting and the user resumes. If OnObjectUpdated looked only at the flag, an object C arriving while A is being handed over would see no pause and go straight through, landing ahead of B. So the condition is that either the flag is on or the queue is not empty. C then joins the queue behind B, and the release loop reaches it in turn.

The same reasoning decides when an object leaves the queue. If the loop took the object out before handing it over, the queue would be empty while the last one was still on its way, and a newcomer could overtake it. The loop therefore peeks, hands over, and only then dequeues. Arrivals in between only touch the tail, so the object dequeued is the one that was just handed over.

With values: IsPaused is on, and a person change P1 and then a gateway change G1 arrive. Under the present lines there is no flag, and the context receives P1 and G1 at once. Under the new lines it receives nothing yet and HeldNotificationCount goes from 0 to 1 to 2. Switching the flag off delivers P1, then G1, and the count steps back to 1 and then 0. With the flag never switched on, P1 finds an empty queue and goes directly to AddOutputItemEvent, exactly as it does now.

The count is a bindable property with a private setter, using SetProperty like the rest of the class. I assign it inside the lock, because otherwise two threads could publish their values in the wrong order and leave a stale number on screen. That means the change notification is raised with the lock held. It is harmless as long as the notification does not block on the interface thread; the base class probably just raises PropertyChanged, but that has to be checked.

Failure during release deserves a thought. If AddOutputItemEvent throws, the exception leaves the setter and the object stays at the head of the queue, because the dequeue comes afterwards. Nothing is lost or reordered, but the queue is not empty, so later arrivals wait behind it until the flag is set to false again, which retries. The count stays above zero in that state. I prefer that to skipping an object silently.

Setting the flag to false when it is already false is harmless: the loop finds an empty queue and returns. Pausing again in the middle of a release stops the loop before the next object, since the flag is checked on every pass, and the remainder waits for the next resume. The setter is meant for one thread, the interface thread. Two simultaneous releases could hand over the same head twice, and I note that in a comment instead of adding machinery for a case a bound toggle does not produce.

Connection state changes are deliberately not held. OnConnectionStateChanged forwards each new state to RecieveConnectionEvent first, and a reader who has paused the output still needs to know that the connection has gone. The replay of active subscriptions after a transition to Connected also carries on during a pause, so objects pushed over the new connection join the same queue. I say so in the summary of that handler, and the class header and the summary of OnObjectUpdated need to mention holding as well.

Tests can use substitutes for the context and the connection. They should pin that an unpaused object is forwarded immediately, that two objects received during a pause are not forwarded until resume and then arrive in order, and that the count follows along. The most valuable case has the context substitute raise a third object while the first held one is being delivered, and expects it last. One more should check that a state change reaches the context during a pause. The window still needs a toggle bound to IsPaused and a place for the count, which is a separate piece of work in its markup.

@@ -5,9 +5,11 @@
  * Subscribe or Unsubscribe whenever they are set; SubscribeToAll sets all eight at once. Incoming
  * objects and state changes are handed to WpfContext, and after every transition to Connected the
  * flags that are on are replayed so the hub receives their subscriptions again on the new
- * connection.
+ * connection. While IsPaused is on, incoming objects are held in this class and handed to
+ * WpfContext in arrival order once it is switched off; state changes are never held.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WebAPITestCLient.DataProviders;
 using WebAPITestCLient.HelperClasses;
@@ -21,6 +23,12 @@
         private Microsoft.AspNet.SignalR.Client.ConnectionState m_ConnectionState;
         private string m_ConnectionStatus;
         private Credentials m_Credentials;
+        // Guards m_HeldNotifications, which is filled by the hub's event and emptied by the
+        // IsPaused setter, possibly on different threads.
+        private readonly object m_HeldLock = new object();
+        private int m_HeldNotificationCount;
+        private readonly Queue<ISetupEvent> m_HeldNotifications = new Queue<ISetupEvent>();
+        private bool m_IsPaused;
         private ObservableCollection<ISetupEvent> m_NotificationOutput;
         private bool m_SubscribeToControlpoint;
         private bool m_SubscribeToDASGroup;
@@ -88,6 +96,35 @@
 
         public DisconnectSignalRCommand DisconnectSignalR { get; }
 
+        /// <summary>
+        /// Number of received objects that have not been handed to WpfContext yet. It grows while
+        /// IsPaused is on and returns to 0 when the held objects have been released.
+        /// </summary>
+        public int HeldNotificationCount
+        {
+            get { return m_HeldNotificationCount; }
+            // Only assigned while m_HeldLock is taken, so that the values are published in the
+            // order in which the queue changes.
+            private set { SetProperty(ref m_HeldNotificationCount, value); }
+        }
+
+        /// <summary>
+        /// Holds back incoming objects while true; the hub subscriptions stay as they are. Setting
+        /// it to false releases everything that was held. Meant to be set from the UI thread only.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_IsPaused; }
+            set
+            {
+                // The flag changes before the release, because the release stops as soon as it
+                // finds the view paused.
+                SetProperty(ref m_IsPaused, value);
+                if (!value)
+                    ReleaseHeldNotifications();
+            }
+        }
+
         public ObservableCollection<ISetupEvent> NotificationOutput
         {
             // Never returns null: the collection is created on first read, and a null assigned
@@ -242,10 +279,22 @@
 
         /// <summary>
         /// Runs for each pushed object; the object is passed to WpfContext together with this view,
-        /// and nothing here changes NotificationOutput directly.
+        /// or held until IsPaused is switched off. Nothing here changes NotificationOutput directly.
         /// </summary>
         public void OnObjectUpdated(ISetupEvent obj)
         {
+            lock (m_HeldLock)
+            {
+                // A queue that is not empty although the view is not paused is still being
+                // released; the new object has to line up behind it to keep the arrival order.
+                if (m_IsPaused || m_HeldNotifications.Count > 0)
+                {
+                    m_HeldNotifications.Enqueue(obj);
+                    HeldNotificationCount = m_HeldNotifications.Count;
+                    return;
+                }
+            }
+
             WpfContext.AddOutputItemEvent(this, obj);
         }
 
@@ -268,8 +317,8 @@
         }
 
         /// <summary>
-        /// Every state change is forwarded to WpfContext first; only a transition to Connected
-        /// starts the replay below.
+        /// Every state change is forwarded to WpfContext first, also while IsPaused is on; only a
+        /// transition to Connected starts the replay below.
         /// </summary>
         private void OnConnectionStateChanged(Microsoft.AspNet.SignalR.Client.StateChange stateChange)
         {
@@ -299,5 +348,34 @@
                     SubscribeToTimeTable = !(SubscribeToTimeTable = !SubscribeToTimeTable);
             }
         }
+
+        /// <summary>
+        /// Hands the held objects to WpfContext, oldest first, until none is left or the view is
+        /// paused again.
+        /// </summary>
+        private void ReleaseHeldNotifications()
+        {
+            while (true)
+            {
+                ISetupEvent next;
+                lock (m_HeldLock)
+                {
+                    if (m_IsPaused || m_HeldNotifications.Count == 0)
+                        return;
+                    next = m_HeldNotifications.Peek();
+                }
+
+                // Called without the lock, so that a hub thread is never blocked by the output.
+                WpfContext.AddOutputItemEvent(this, next);
+
+                // Removed only after it was handed over: until then the queue is not empty and
+                // OnObjectUpdated cannot let a newer object overtake this one.
+                lock (m_HeldLock)
+                {
+                    m_HeldNotifications.Dequeue();
+                    HeldNotificationCount = m_HeldNotifications.Count;
+                }
+            }
+        }
     }
 }
